Changing a service's logon account through EditServiceConfig does not make the change take effect. If the service is already running, it keeps running under the old account until someone restarts it by hand. Callers that switch a live service to a new account have to restart it themselves, outside this engine. I want an opt-in way to have EditServiceConfig restart a running service after a successful config change, so the new account is actually in use when the call returns. Existing callers that pass the four current arguments must behave exactly as they do today.

EditServiceConfig runs sc.exe config with obj= and password= to set the account a service logs on as. It then judges the result from stderr and from the words "exception", "failed" and "successfully" in stdout, and throws an unwrapped Exception if the check fails. Nothing happens after that. The Service Control Manager applies a new logon account only when the service process next starts. So a running service carries on under the old account. The engine reports success even though the change is not yet live.

For example, I call EditServiceConfig("MyService", "CORP", "svc", pw) while MyService is running. Today sc.exe reports success, the method returns, and MyService is still running as whatever account it started with. With the new option set to true, the same call stops MyService and waits for Stopped. It then starts it again and waits for Running, so it returns with the service running as CORP\svc. If MyService was stopped when the call was made, both forms return without touching it, and the new account applies at its next start. The new form also logs an info line saying so.

I add this as a second overload with a bool restartIfRunning, not as an optional parameter on the existing method. The class implements IInstallServicesEngine, and that interface probably declares the four-argument form. An optional parameter would change the implementing signature, so the class would no longer satisfy the interface. It would also break callers compiled against the old signature. The four-argument method stays and simply forwards with false. That keeps its output, its exceptions and its lack of any service-state side effects exactly as they are now.

The file already has two pieces of code that touch service state, and I reuse neither. InstallService has a stop-then-start block, but it sits inside a try that wraps every exception into a new Exception. It also reports progress with a serviceType that EditServiceConfig does not have. Pulling it out would risk changing InstallService's messages. RunService only starts Stopped services and never stops a running one. It also forces the start mode to Automatic, a side effect an account change should not have. So I write a small private helper that does only the restart. It uses the same three-minute WaitForStatus limits that InstallService uses for stop and start.

The helper acts only when the status is Running. Paused, StartPending, StopPending and the other pending states are left alone and logged as "not running". Stopping a service mid-transition could fight whatever is already driving it. The restart runs only after the output check passes. A failed sc.exe config throws first, so a service is never bounced for a change that did not apply. I add a comment at the check to make that explicit.

On errors, a stop or start that exceeds three minutes throws the ServiceController timeout exception from WaitForStatus. A service that fails to come back up because the new password is wrong instead makes Start throw an InvalidOperationException. Unlike InstallService, that exception propagates unwrapped, which matches how EditServiceConfig already throws its own failure. Callers who opt in should expect that a bad account can surface at restart time rather than at config time. A service name that does not exist would already have failed in sc.exe config, so the ServiceController lookup in the helper is not the first place that problem shows up.

The file's header comment describes EditServiceConfig as only setting the logon account, so I extend that sentence to mention the optional restart. The new overload gets a summary explaining why the restart is needed. The existing comment about the failure rule still holds and only gains the remark about ordering.

A test should check three things for the new overload. The four-argument call never changes the service's status. With true, a running service goes through Stopped and back to Running. With true, a stopped service stays Stopped. A further case should feed output containing "failed" and confirm the method throws without attempting any stop.

@@ -2,7 +2,8 @@
  * Drives Windows services through command-line tools and the Service Control Manager.
  * InstallService registers a service, either by running its own executable with install or by
  * calling sc.exe create, and judges success from the captured output before starting the service.
- * EditServiceConfig runs sc.exe config to set the logon account, and RunService sets automatic
+ * EditServiceConfig runs sc.exe config to set the logon account and can restart a running service so
+ * the new account takes effect, and RunService sets automatic
  * start and starts a stopped service. DownloadPackage fetches a zip through HttpClientDownloader
  * into a directory. Progress from every step goes to the same IProgress<ProgressReporting>, each
  * report tagged with the caller's progress value and service type.
@@ -179,6 +180,18 @@
 
         public void EditServiceConfig(string serviceName, string domainName, string userName, string password)
         {
+            EditServiceConfig(serviceName, domainName, userName, password, false);
+        }
+
+        /// <summary>
+        /// Sets the logon account of serviceName through sc.exe config. The Service Control Manager
+        /// applies a new account only when the service process next starts, so when
+        /// restartIfRunning is true a service that is running at the time is stopped and started
+        /// again under the new account.
+        /// </summary>
+        public void EditServiceConfig(string serviceName, string domainName, string userName, string password,
+            bool restartIfRunning)
+        {
             string output;
             string error;
             bool exited;
@@ -216,11 +229,40 @@
 
             // This uses the same rule as InstallService but also treats "failed" in the output as
             // a failure. Unlike InstallService, the exception is thrown without being wrapped.
+            // A failed config throws here, so no restart is attempted.
             if ((!string.IsNullOrWhiteSpace(error))
                 || output.ToLower().Contains("exception") || output.ToLower().Contains("failed")
                 || (!exited && !output.ToLower().Contains("successfully")))
             {
                 throw new Exception($"Output:{output}. Error:{error}");
+            }
+
+            if (restartIfRunning)
+            {
+                RestartIfRunning(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts serviceName only if it is Running, waiting up to three minutes for each
+        /// step; a longer wait throws a timeout. Any other status is left as it is.
+        /// </summary>
+        private void RestartIfRunning(string serviceName)
+        {
+            Check.Argument.IsNotNullOrWhiteSpace(serviceName, nameof(serviceName));
+
+            using (var sc = new ServiceController(serviceName))
+            {
+                if (sc.Status != ServiceControllerStatus.Running)
+                {
+                    _logger.Info($"Service {serviceName} is not running; the new logon account applies at its next start.");
+                    return;
+                }
+
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(3));
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
             }
         }
 
